The glass dialog theme lets content reach into the window frame, and several dialogs apply it. Today there is still no way to make a piece of that content move the window. A borderless or fully glassed dialog therefore cannot be dragged by its header or background. A dictionary meant to track such drag areas per window exists, but nothing ever fills or reads it. Dialogs need a way to name one or more of their elements as drag handles and to withdraw them later. Handles must be released automatically when the window closes, so closed dialogs are not kept alive.

The helpers here cover two jobs. They start and stop storyboards on a window, and they give dialogs the default theme, which extends glass over the whole client area using a thickness of -1. Every dialog in the program calls ApplyDefaultDialogTheme on itself. None of them has any shared way to let the user move the window by grabbing its content. A window drawn with glass throughout, or one whose style drops the title bar, is probably grabbed by users at its header area. Today pressing there does nothing, because WPF treats that area as ordinary client content.

The class already declares windowDraggers, a static Dictionary from Window to a list of FrameworkElement. It never reads or writes it. The shape of that field says plainly what it is for: a per-window record of the elements that should drag that window. I will build the drag-handle feature around this field instead of adding new storage. I keep its name and type as they are.

The feature has three public entry points, written as extension methods on Window like the rest of the class. One registers an element as a drag handle, one withdraws a single handle, and one withdraws all handles of a window. Dialogs can then write this.AddWindowDragger(headerGrid), in the same style they already use for the theme call. Because Window is itself a FrameworkElement, a dialog that wants to be draggable anywhere can register the window itself.

The drag is done with Window.DragMove from a MouseLeftButtonDown handler attached to the element. I use the bubbling MouseLeftButtonDown rather than the Preview tunnelling event on purpose. Buttons, text boxes and similar controls mark the left press as handled on their own. Under a bubbling subscription, a click on a button inside a draggable header still reaches the button and never starts a drag. A Preview subscription would start the drag before the button saw the press and would break every control inside a handle.

DragMove throws an InvalidOperationException when the primary mouse button is not down. So the handler returns at once unless e.ButtonState is Pressed. It also returns when e.Handled is already true, which covers a press some other handler on the element has already consumed. Once it has decided to drag, it sets e.Handled before calling DragMove, so outer elements that happen to be handles too do not try to start a second drag on the same press.

The handler does not call Window.GetWindow(sender) to find the window. It looks the element up in windowDraggers and drags the window it was registered for. The dictionary then stays the single source of truth, and an element that has been withdrawn stops dragging even if a stray subscription were somehow left behind. The lookup is a linear walk over the registered windows. Only a handful of dialogs are ever open at once, so that cost does not matter.

Registration is idempotent. When the element is already in the window's list, the call returns without subscribing again. Without that check, two registrations of the same header would attach the handler twice. The second invocation would then either be skipped because of e.Handled or, in a worse ordering, call DragMove after the button has been released. Registering null throws ArgumentNullException before the dictionary is touched. Otherwise a null would be stored in the list and the subscription line would then fail, leaving a half-made entry. That check belongs to this operation's own contract, so I keep it and add no other guards.

Lifetime is the main concern. A static dictionary keyed by Window holds strong references to every registered window and its elements. Without cleanup, each dialog ever shown would stay in memory for the life of the process. When the first handle for a window is registered, the class therefore subscribes to that window's Closed event. The Closed handler calls the remove-all path, which drops the dictionary entry, unhooks Closed, and unsubscribes every element. Removing the last handle one at a time has the same result: the entry goes and Closed is unhooked, so an idle window leaves no trace.

One edge case remains. If a caller registers a handle on a window that has already closed, Closed never fires again and the entry stays until it is removed by hand. Dialogs will probably register their handles in their constructors or Loaded handlers, as they do with the theme call, so I accept this rather than try to detect closed windows.

Threading follows the pattern CallAnimation and StopAnimation already use. When the caller is not on the window's dispatcher thread, the call is queued with BeginInvoke at Background priority and returns. The element's events and the window's Closed event must be touched on that thread. A queued call returns before registration has happened, the same way the animation helpers return before the storyboard starts. The dictionary itself is static and shared. Windows owned by different dispatcher threads could reach it at the same time, so every read and write happens under lock(windowDraggers). Element event subscriptions happen outside the lock. They belong only to the calling window's thread, and holding the lock across them gains nothing.

I also considered wiring draggability into ApplyDefaultDialogTheme, so every glassed dialog would become draggable by its whole surface. That would change what each existing dialog does today, and some dialogs may have large custom areas where a press should not move anything. The feature stays opt-in: ApplyDefaultDialogTheme, window_Loaded, the glass code and the animation helpers keep their current behaviour exactly.

Besides the new region, the file needs a using for System.Windows.Input, because MouseButtonEventArgs and MouseButtonState live there. The windowDraggers field gains a comment describing who fills it and when entries leave, in line with the comment already on isGlassDoable. The private handlers go in a small section near the end of the class, ahead of EmptyPoint, which I leave untouched.

Take a dialog that registers its header grid once. Before this work, pressing on the header does nothing and the window stays where it is. After it, the press reaches the header's MouseLeftButtonDown with ButtonState Pressed and e.Handled false. The lookup finds the dialog as the key whose list holds the header, and DragMove moves the window until the button is released. Now say the same dialog registers the header twice and then calls RemoveWindowDragger once. The first call creates a list holding one element and attaches one subscription plus the Closed hook. The second call finds the element and returns. The removal empties the list, drops the dictionary entry, unhooks Closed and detaches the single subscription, and a later press on the header does nothing again.

A test should check the following. Double registration leaves exactly one subscription. Removing the last handle empties windowDraggers for that window. Closing a window with handles clears its entry. A press with e.Handled already true never reaches DragMove, and a click on a Button inside a registered panel still raises the button's Click and does not move the window.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System;
 using ExtendGlass;
@@ -25,6 +26,11 @@
         /// </summary>
         private static bool isGlassDoable = true;
 
+        /// <summary>
+        /// Elements that move their window when pressed and dragged, keyed by that window. An entry is created by the
+        /// first AddWindowDragger call for a window and is dropped when its last element is removed or the window
+        /// closes. Access is guarded by locking the dictionary itself.
+        /// </summary>
         private static Dictionary<Window, List<FrameworkElement>> windowDraggers = new Dictionary<Window, List<FrameworkElement>>();
 
         #region Animation Methods
@@ -78,6 +84,106 @@
                 s.RepeatBehavior = new RepeatBehavior(TimeSpan.Zero);
                 s.Begin(mainWindow);
             }
+        }
+
+        #endregion
+
+        #region Window Dragging Methods
+
+        /// <summary>
+        /// Lets the user move the window by pressing the left mouse button on the element and dragging. Controls inside
+        /// the element that handle the press themselves, such as buttons, keep working. Registering the same element
+        /// again has no further effect. The window itself may be passed to make its whole surface draggable.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="element"></param>
+        public static void AddWindowDragger(this Window window, FrameworkElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            if (!window.Dispatcher.CheckAccess())
+            {
+                Action<Window, FrameworkElement> action = new Action<Window, FrameworkElement>(AddWindowDragger);
+                window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    action, window, element);
+                return;
+            }
+
+            lock (windowDraggers)
+            {
+                List<FrameworkElement> draggers;
+                if (!windowDraggers.TryGetValue(window, out draggers))
+                {
+                    draggers = new List<FrameworkElement>();
+                    windowDraggers.Add(window, draggers);
+                    // Dropping the entry on close keeps the static dictionary from holding closed windows alive.
+                    window.Closed += dragWindow_Closed;
+                }
+                if (draggers.Contains(element))
+                    return;
+                draggers.Add(element);
+            }
+            element.MouseLeftButtonDown += dragger_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Stops the element from moving the window. Removing the last element of a window forgets the window entirely.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="element"></param>
+        public static void RemoveWindowDragger(this Window window, FrameworkElement element)
+        {
+            if (!window.Dispatcher.CheckAccess())
+            {
+                Action<Window, FrameworkElement> action = new Action<Window, FrameworkElement>(RemoveWindowDragger);
+                window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    action, window, element);
+                return;
+            }
+
+            bool removed = false;
+            lock (windowDraggers)
+            {
+                List<FrameworkElement> draggers;
+                if (windowDraggers.TryGetValue(window, out draggers))
+                {
+                    removed = draggers.Remove(element);
+                    if (draggers.Count == 0)
+                    {
+                        windowDraggers.Remove(window);
+                        window.Closed -= dragWindow_Closed;
+                    }
+                }
+            }
+            if (removed)
+                element.MouseLeftButtonDown -= dragger_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Stops every registered element from moving the window. Called automatically when the window closes.
+        /// </summary>
+        /// <param name="window"></param>
+        public static void RemoveAllWindowDraggers(this Window window)
+        {
+            if (!window.Dispatcher.CheckAccess())
+            {
+                Action<Window> action = new Action<Window>(RemoveAllWindowDraggers);
+                window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    action, window);
+                return;
+            }
+
+            List<FrameworkElement> draggers;
+            lock (windowDraggers)
+            {
+                if (!windowDraggers.TryGetValue(window, out draggers))
+                    return;
+                windowDraggers.Remove(window);
+            }
+            window.Closed -= dragWindow_Closed;
+            foreach (FrameworkElement element in draggers)
+                element.MouseLeftButtonDown -= dragger_MouseLeftButtonDown;
         }
 
         #endregion
@@ -143,6 +249,47 @@
 
         #endregion
 
+        #region Window Dragging Handlers
+
+        private static void dragger_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws unless the left button is down, and a press already consumed elsewhere must not drag.
+            if (e.Handled || e.ButtonState != MouseButtonState.Pressed)
+                return;
+
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+                return;
+
+            Window window = null;
+            lock (windowDraggers)
+            {
+                foreach (KeyValuePair<Window, List<FrameworkElement>> pair in windowDraggers)
+                {
+                    if (pair.Value.Contains(element))
+                    {
+                        window = pair.Key;
+                        break;
+                    }
+                }
+            }
+            if (window == null)
+                return;
+
+            // Marking the press handled keeps enclosing draggers from starting a second drag.
+            e.Handled = true;
+            window.DragMove();
+        }
+
+        private static void dragWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+                window.RemoveAllWindowDraggers();
+        }
+
+        #endregion
+
         static readonly Point EmptyPoint = new Point(0, 0);
 
     }
